The add dialog decides twice what each object type needs. The constructor picks which alias and extension rows to show, and the OK handler separately picks the Tenant add call and which boxes to read. The header comment itself warns that the two switches must agree, but nothing enforces it. A type added to one switch and forgotten in the other would show a row that is never used, or would call the server with a box the user never saw. I want each type described once, so that layout and add call cannot drift apart. Behaviour for every type stays as it is today.

Right now the type passed to the constructor is consulted in two unrelated places. The constructor switches on `pObjectType` to set `showAlias` and `showExtension`. UserTemplates gets the alias row, the three handler types get the extension row, DistributionLists gets both, and everything else falls through with both flags false. `ButtonOk_Click` then switches on `_objectType` again, this time to choose among `AddUserTemplate`, `AddCallHandler`, `AddDistributionList` and the rest, and to decide which of `textAlias.Text` and `textExtension.Text` to hand over. The file's own header says these two switches "have to agree", and the doc comment on `_objectType` promises that a hidden box is never read. Both are promises kept by hand.

The risk is ordinary maintenance. Suppose someone adds an extension to, say, ClassOfService in the OK switch but forgets the constructor. The dialog would then send an empty extension the user had no way to fill in. The reverse mistake shows a row whose contents are silently dropped. Neither mistake fails to compile, and neither shows up until someone tries that particular type. The knowledge "type X uses fields A and B and is created by call C" belongs in one place.

I will describe each type once, in a small nested class, `ObjectTypeFields`. It holds two readonly flags, `ShowAlias` and `ShowExtension`, and an `Add` delegate of type `Func<Tenant, string, string, string, WebCallResult>`. The delegate receives the tenant, display name, alias and extension in that order. A static `Dictionary<TenantObjectType, ObjectTypeFields>` named `FieldsByType` maps every type the dialog can add to its entry. The constructor looks up the entry once and stores it in a new readonly `_fields`. Both the layout code and the OK handler then read that one object. The flags that hide a row and the lambda that would use that row sit in the same entry of the table, so a mismatch is visible at a glance.

The code suggests a few other ways to do this. I could keep both switches and add a comment or a debug assertion, but that still leaves two lists to edit. I could pull the flags into a helper that returns a pair and leave the add switch alone, but that fixes only half the coupling. The add call is exactly the part that decides which boxes are read. I could subclass the form per type, but the form is designer-built and shared by eight callers that only differ in the enum they pass, so a hierarchy would be far heavier than a table. A dictionary of small descriptors keeps the single `FormAddObjectToTenant(Tenant, TenantObjectType, string)` constructor that all the callers use, and it changes nothing about how they open the dialog.

The argument order of each Tenant call has to survive exactly. `AddUserTemplate` takes alias first and then name. `AddDistributionList` takes name, extension, alias. The three handler calls take name and extension. `AddCallHandlerTemplate`, `AddScheduleSet` and `AddClassOfService` take only the name. Each lambda names its parameters `name`, `alias` and `extension` and passes them to the Tenant method in the same positions the old switch used. That lets the call be checked against the old code line by line.

The promise that a hidden box is never read stays real. In `ButtonOk_Click` I read `textAlias.Text` only when `_fields.ShowAlias` is true, and `textExtension.Text` only when `_fields.ShowExtension` is true. Otherwise the delegate gets `string.Empty`. No entry's lambda uses a parameter whose row it hides, so the empty string never reaches the server. Nothing depends on its value. It is just a placeholder in the fixed delegate signature. A test or caller that writes into a hidden box, which the `internal` text boxes allow, still has that text ignored, as it is today.

Types with no add call, such as Users or PhoneSystem, keep their current path. Today the constructor's switch has no case for them, so both rows are hidden. The OK switch's `default` builds a `WebCallResult` with `Success = false` and `ErrorText` "no add for type " plus the type. Under the new code `TryGetValue` fails, `_fields` is null, and both flags are computed as `_fields != null && ...`, so they are false. `ButtonOk_Click` checks for a null `_fields` and builds the same failed result with the same text. The shared failure branch after it is untouched, so it still logs and returns without setting `DialogResult`, and the dialog stays open. I considered throwing from the constructor for such types instead. That would change what happens to a caller passing one, and this task is about structure, not behaviour.

Here are two examples. Take DistributionLists with "Cedar Night Shift", "cedar.night" and "3998" typed in. Today the constructor sets both flags, places the alias row at 42 and the extension row at 72, and sizes the client area to 102 + 48. OK then calls `AddDistributionList("Cedar Night Shift", "3998", "cedar.night")`. With the table, the entry is `(true, true, ...)`, so the same rows appear at the same positions. OK reads both boxes and the lambda calls `AddDistributionList(name, extension, alias)` with the same three strings in the same order.

Now take ClassOfService. Today the constructor's switch has no case for it, so only the display name row shows and `top` stays at 42. OK calls `AddClassOfService(name)`. In the table it has an entry with `(false, false, ...)`. Both rows stay hidden, the size is identical, and the lambda calls `AddClassOfService(name)` with two empty strings it ignores.

The constructor's layout code below the lookup stays the same. It still works from the two local booleans `showAlias` and `showExtension`, so the row positions, label offsets and final `ClientSize` arithmetic are untouched, and so is the worked example in its comment. I only replace how those two booleans are obtained. I also rewrite the comment above them. It used to say that types "not listed here" keep both flags false. It now says that a type whose entry shows neither row, or a type with no entry, shows only the display name.

Several comments become false and need mending. The file header describes two switches that must agree; it will now describe the single table. The doc comment on `_objectType` claims that field decides which boxes are read. That job moves to `_fields`, so `_objectType` is now documented as only naming the type in the failure log, and `_fields` gets the comment about hidden boxes. The `default` comment that mentions Users and PhoneSystem moves into the null branch in slightly different words. The table's own doc comment says the same thing about missing types. The new `Dictionary` needs `System.Collections.Generic` among the usings. `Func` already comes from `System`.

One smaller point: `FieldsByType` is static and built once per process. The lambdas take the tenant as a parameter instead of capturing `_tenant`, so one table serves every dialog instance. That is why the delegate signature starts with `Tenant`. The entry is looked up once in the constructor rather than on every click, which matches the old code, where the type never changed after construction either.

A test should pin down, for each of the eight types the tenant view opens the dialog with, which of `textAlias` and `textExtension` are visible. The existing check that DistributionLists shows both must keep passing. A test should also confirm that pressing OK with all three boxes filled reaches the right Tenant method with arguments in the old order. That matters most for UserTemplates, with alias before name, and DistributionLists, with extension before alias. For a type with no entry, a test should confirm that OK leaves the dialog open and reports "no add for type" with the type's name. Finally, a test for a type with a hidden row should confirm that text written into the hidden box does not reach the add call.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal dialog whose alias and extension rows appear according to the object type it is
- * given, and creates one object of that type through the tenant when OK is pressed. The
- * constructor and ButtonOk_Click both switch on the stored type: the first lays out the rows, and
- * the second picks the Tenant add method and the text boxes it reads. The two switches therefore
- * have to agree on which fields each type uses.
+ * given, and creates one object of that type through the tenant when OK is pressed. One entry per
+ * type in FieldsByType says which rows that type shows and which Tenant add method it calls, so
+ * the constructor's layout and ButtonOk_Click's call read the same description and cannot
+ * disagree about which fields a type uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Calranex.UnityConnection.RestFunctions;
@@ -22,10 +23,15 @@
     {
         private readonly Tenant _tenant;
         /// <summary>
-        /// Set once at construction. It also decides which text boxes ButtonOk_Click passes on, so
-        /// a box the constructor hides is never read.
+        /// Set once at construction and used to name the type when an add fails.
         /// </summary>
         private readonly TenantObjectType _objectType;
+        /// <summary>
+        /// The FieldsByType entry for _objectType, or null for a type the dialog cannot add. It
+        /// decides both which rows the constructor shows and which text boxes ButtonOk_Click
+        /// passes on, so a box the constructor hides is never read.
+        /// </summary>
+        private readonly ObjectTypeFields _fields;
 
         private Label labelDisplayName;
         private Label labelAlias;
@@ -36,6 +42,51 @@
         internal Button buttonOk;
         internal Button buttonCancel;
 
+        /// <summary>
+        /// The rows one object type shows and the Tenant call that creates it. Add receives the
+        /// tenant, the display name, the alias and the extension, in that order; a hidden row
+        /// arrives as an empty string and that type's call does not use it.
+        /// </summary>
+        private sealed class ObjectTypeFields
+        {
+            public readonly bool ShowAlias;
+            public readonly bool ShowExtension;
+            public readonly Func<Tenant, string, string, string, WebCallResult> Add;
+
+            public ObjectTypeFields(bool pShowAlias, bool pShowExtension,
+                Func<Tenant, string, string, string, WebCallResult> pAdd)
+            {
+                ShowAlias = pShowAlias;
+                ShowExtension = pShowExtension;
+                Add = pAdd;
+            }
+        }
+
+        /// <summary>
+        /// Every type this dialog can add. A type missing here, such as Users or PhoneSystem,
+        /// shows only the display name row and fails when OK is pressed.
+        /// </summary>
+        private static readonly Dictionary<TenantObjectType, ObjectTypeFields> FieldsByType =
+            new Dictionary<TenantObjectType, ObjectTypeFields>
+            {
+                { TenantObjectType.UserTemplates, new ObjectTypeFields(true, false,
+                    (t, name, alias, extension) => t.AddUserTemplate(alias, name)) },
+                { TenantObjectType.CallHandlerTemplates, new ObjectTypeFields(false, false,
+                    (t, name, alias, extension) => t.AddCallHandlerTemplate(name)) },
+                { TenantObjectType.CallHandlers, new ObjectTypeFields(false, true,
+                    (t, name, alias, extension) => t.AddCallHandler(name, extension)) },
+                { TenantObjectType.InterviewHandlers, new ObjectTypeFields(false, true,
+                    (t, name, alias, extension) => t.AddInterviewHandler(name, extension)) },
+                { TenantObjectType.DistributionLists, new ObjectTypeFields(true, true,
+                    (t, name, alias, extension) => t.AddDistributionList(name, extension, alias)) },
+                { TenantObjectType.DirectoryHandlers, new ObjectTypeFields(false, true,
+                    (t, name, alias, extension) => t.AddDirectoryHandler(name, extension)) },
+                { TenantObjectType.Schedules, new ObjectTypeFields(false, false,
+                    (t, name, alias, extension) => t.AddScheduleSet(name)) },
+                { TenantObjectType.ClassOfService, new ObjectTypeFields(false, false,
+                    (t, name, alias, extension) => t.AddClassOfService(name)) },
+            };
+
         public FormAddObjectToTenant(Tenant pTenant, TenantObjectType pObjectType, string pTitle)
         {
             _tenant = pTenant;
@@ -43,25 +94,12 @@
             InitializeComponent();
             Text = pTitle;
 
-            bool showAlias = false;
-            bool showExtension = false;
-            // Types not listed here, such as CallHandlerTemplates or Schedules, keep both flags
-            // false and show only the display name row.
-            switch (pObjectType)
-            {
-                case TenantObjectType.UserTemplates:
-                    showAlias = true;
-                    break;
-                case TenantObjectType.CallHandlers:
-                case TenantObjectType.InterviewHandlers:
-                case TenantObjectType.DirectoryHandlers:
-                    showExtension = true;
-                    break;
-                case TenantObjectType.DistributionLists:
-                    showAlias = true;
-                    showExtension = true;
-                    break;
-            }
+            // Types whose entry shows neither row, such as CallHandlerTemplates or Schedules, and
+            // types with no entry at all show only the display name row.
+            ObjectTypeFields fields;
+            _fields = FieldsByType.TryGetValue(pObjectType, out fields) ? fields : null;
+            bool showAlias = _fields != null && _fields.ShowAlias;
+            bool showExtension = _fields != null && _fields.ShowExtension;
 
             // Shown rows stack under the display name; the form grows by one row for each.
             int top = textDisplayName.Top + 30;
@@ -95,37 +133,19 @@
             string name = textDisplayName.Text;
             WebCallResult result;
 
-            switch (_objectType)
-            {
-                case TenantObjectType.UserTemplates:
-                    result = _tenant.AddUserTemplate(textAlias.Text, name);
-                    break;
-                case TenantObjectType.CallHandlerTemplates:
-                    result = _tenant.AddCallHandlerTemplate(name);
-                    break;
-                case TenantObjectType.CallHandlers:
-                    result = _tenant.AddCallHandler(name, textExtension.Text);
-                    break;
-                case TenantObjectType.InterviewHandlers:
-                    result = _tenant.AddInterviewHandler(name, textExtension.Text);
-                    break;
-                case TenantObjectType.DistributionLists:
-                    result = _tenant.AddDistributionList(name, textExtension.Text, textAlias.Text);
-                    break;
-                case TenantObjectType.DirectoryHandlers:
-                    result = _tenant.AddDirectoryHandler(name, textExtension.Text);
-                    break;
-                case TenantObjectType.Schedules:
-                    result = _tenant.AddScheduleSet(name);
-                    break;
-                case TenantObjectType.ClassOfService:
-                    result = _tenant.AddClassOfService(name);
-                    break;
-                default:
-                    // Types without an add call here, such as Users or PhoneSystem, get a failed
-                    // result, so the shared failure branch below logs them.
-                    result = new WebCallResult { Success = false, ErrorText = "no add for type " + _objectType };
-                    break;
+            if (_fields == null)
+            {
+                // Types without an entry in FieldsByType, such as Users or PhoneSystem, get a
+                // failed result, so the shared failure branch below logs them.
+                result = new WebCallResult { Success = false, ErrorText = "no add for type " + _objectType };
+            }
+            else
+            {
+                // Only the rows this type shows are read; a hidden row passes an empty string,
+                // which the type's add call does not use.
+                string alias = _fields.ShowAlias ? textAlias.Text : string.Empty;
+                string extension = _fields.ShowExtension ? textExtension.Text : string.Empty;
+                result = _fields.Add(_tenant, name, alias, extension);
             }
 
             // Returning without setting DialogResult keeps the modal dialog open with the entries
